On the on-screen keyboard, the letter buttons change case with Caps Lock but ignore a latched Shift. After Shift is clicked the letters still look lowercase although the next one comes out as a capital, and with Caps Lock also on they look uppercase although the next one comes out small. Make the letter captions always show the case the next click will type: they should change as soon as Shift is latched and change back when it is released, by a typed key or by a second click. Which keys are sent, and the captions of the other buttons, must stay as they are.

The caption code today looks at one flag only. SetCapsKeyVisuals branches on capsON: when it is true every letter button gets its text in upper case and the Caps Lock button turns lime, and when it is false the letters go to lower case and the button turns black. Nothing in that method reads shiftON. ReleaseShift clears the flag and puts the Shift button back to white, and it does not touch the letters either. So the only sign of a latched Shift is the colour of its own button.

That makes the captions wrong in exactly the situation where someone is looking at them. With Caps Lock off and Shift latched, a letter button reads "a" while the held Shift makes the next press produce "A". With Caps Lock on and Shift latched, the button reads "A" while the next press produces "a", because Shift inverts Caps Lock for letters. When a client name is typed on a touch screen, the operator has to remember the rule instead of reading the key.

The rule itself is small: a letter is upper case when exactly one of Caps Lock and Shift is active. For two booleans that is capsON != shiftON. With both off it gives false and the caption stays "a", and with only Caps Lock on it gives true and the caption is "A", so both of those states keep what they have today. Only the two states with Shift latched change: capsON false with shiftON true goes from "a" to "A", and capsON true with shiftON true goes from "A" to "a".

I want this computed in one place, so I separate the letter captions from the Caps Lock colour. SetCapsKeyVisuals keeps its name and its job for whoever calls it: it colours its own button and then refreshes the letters. The letter part becomes a method of its own that the Shift code can call too. The alternative is to have Shift call SetCapsKeyVisuals directly. That would work, but it would repaint the Caps Lock button for a change that has nothing to do with it, and the name would mislead the next reader. Upper-casing the letters inside the Shift handler and lower-casing them in ReleaseShift would be worse, since it gives the wrong answer as soon as Caps Lock is on.

Changing the captions is safe for the key lookup. The existing comment on the letter buttons says that the key handler lowercases the text first, so "a" and "A" lead to the same virtual key. The captions stay purely visual, and the synthetic key down and key up calls are left alone.

The release path deserves some care. The latched modifiers are released after each ordinary key, so ReleaseShift runs for every character typed, nearly always with Shift not latched. Rewriting every letter caption each time would be wasted work and might make the buttons flicker. I therefore remember whether shiftON was set before it is cleared and refresh the letters only in that case. The key up is still sent unconditionally, as it is now, and the white colour is still restored every time.

That guard has a trap. When the operator clicks Shift a second time, the handler has already flipped shiftON to false before it calls ReleaseShift, so the guard sees no latch and skips the captions. Left like that, the letters would stay in the Shift case after Shift is off. I put the refresh in the click handler after the whole if/else, where it covers both directions: latching turns "a" into "A", and the second click turns it back into "a".

Caps Lock pressed while Shift is latched needs no special handling. The Caps Lock handler probably refreshes its visuals and releases the modifiers in the same click. In either order, the last refresh reads both flags in their final state, so the captions end up following Caps Lock alone. At worst the letters are written twice in that one click, which is not worth extra code.

Only the buttons picked by the existing name prefix are affected, so digits and punctuation keep their captions even though Shift may change what they type. That would need a table of symbols per keyboard layout and is a separate matter. One thing still to check is the captions the form starts with: if they do not already match the Caps Lock state, the first release of Shift brings them into line, which is harmless but could surprise someone. The header comment and the Shift summary should mention the captions as well.

A test should pin the four combinations of the two flags against one letter's caption, then the two ways out of the latch. Latching Shift and typing a letter must return the caption to its earlier case, and so must latching Shift and clicking it again, which is the path the guard alone would miss. Both are worth repeating with Caps Lock on, where the caption goes from "A" to "a" and back to "A". A last check that a non-letter button keeps its text through all of this would be cheap.

@@ -5,8 +5,9 @@
  * _currentDisplayMode, and persists it with a direct Firebird UPDATE. The search box filters
  * bsClienti and moves through it with the arrow keys; the Enter handler must first point bsClienti
  * and dataGridClienti at the client grid. Keyboard buttons send synthetic key presses, and the
- * latched Shift, Ctrl and Alt flags are released after each ordinary key. Transfer buttons move
- * quantities between the two datasets through TransferaArticol, splitting menus proportionally.
+ * latched Shift, Ctrl and Alt flags are released after each ordinary key. The letter captions
+ * follow both Caps Lock and the latched Shift. Transfer buttons move quantities between the two
+ * datasets through TransferaArticol, splitting menus proportionally.
  */
 using System;
 using System.Collections.Generic;
@@ -537,7 +538,8 @@
 
         /// <summary>
         /// The first click only sends key down, so Shift stays held until the next ordinary key or
-        /// a second click. Green marks the latched state. Ctrl and Alt follow the same pattern.
+        /// a second click. Green marks the latched state, and the letter captions show the case that
+        /// the next letter will have. Ctrl and Alt follow the same pattern, without the captions.
         /// </summary>
         private void vistaButton_Shift_Click(object sender, EventArgs e)
         {
@@ -551,6 +553,9 @@
             {
                 ReleaseShift();
             }
+            // On the second click shiftON is already false when ReleaseShift runs, so the captions
+            // are refreshed here for both directions.
+            SetLetterCaptions();
         }
 
         private void vistaButton_Ctrl_Click(object sender, EventArgs e)
@@ -606,32 +611,31 @@
         }
 
         /// <summary>
+        /// Colours the Caps Lock button by its state, then refreshes the letter captions.
+        /// </summary>
+        private void SetCapsKeyVisuals()
+        {
+            // An inactive Caps Lock is shown in black, while released modifiers are shown in
+            // white.
+            vistaButton_CapsLock.ForeColor = capsON ? Color.Lime : Color.Black;
+            SetLetterCaptions();
+        }
+
+        /// <summary>
         /// Letter buttons are the direct children of panel_Keyboard whose names start with
         /// "vistaButton_Letter". Only their captions change. The key handler lowercases the text
         /// before the lookup, so caption case never changes which key is sent.
         /// </summary>
-        private void SetCapsKeyVisuals()
-        {
+        private void SetLetterCaptions()
+        {
+            // Shift inverts Caps Lock for letters, so they are upper case when exactly one of the
+            // two is active.
+            bool upperCase = capsON != shiftON;
             var buttons = panel_Keyboard.Controls.OfType<VistaButton>().Where(button => button.Name.StartsWith("vistaButton_Letter"));
-            if (capsON)
-            {
-                vistaButton_CapsLock.ForeColor = Color.Lime;
-                foreach (var button in buttons)
-                {
-                    var c = (Control)button;
-                    c.Text = c.Text.ToUpper();
-                }
-            }
-            else
-            {
-                // An inactive Caps Lock is shown in black, while released modifiers are shown in
-                // white.
-                vistaButton_CapsLock.ForeColor = Color.Black;
-                foreach (var button in buttons)
-                {
-                    var c = (Control)button;
-                    c.Text = c.Text.ToLower();
-                }
+            foreach (var button in buttons)
+            {
+                var c = (Control)button;
+                c.Text = upperCase ? c.Text.ToUpper() : c.Text.ToLower();
             }
         }
 
@@ -642,8 +646,13 @@
         private void ReleaseShift()
         {
             WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["shift"], 0, WindowsApi_KeybdEvents.VK_KEYUP, 0);
+            // This runs after every ordinary key, so the captions are refreshed only when Shift was
+            // really latched.
+            bool wasLatched = shiftON;
             shiftON = false;
             vistaButton_Shift.ForeColor = Color.White;
+            if (wasLatched)
+                SetLetterCaptions();
         }
 
         private void ReleaseControl()
